The difficulty curve in LevelController can only be changed by editing code. Every score band, spawn chance and score multiplier is hard-coded in one long if/else chain of fifteen branches. Each lower bound repeats the previous upper bound, and the irregular 1800–2100 band is easy to miss. Designers should be able to tune the levels in the inspector, and to add or remove levels, without touching code. With the shipped defaults the game must behave exactly as it does now: the same level, chances and multiplier for every score, and the same event timing.

Today CalculateSpawnParameters reads the score once per frame, casts it to int and walks a chain of fifteen branches. Every branch calls SetParameters with five literals: the big, moving and invisible spawn chances, the score coefficient and the level number. SetParameters returns early when the level is unchanged. Otherwise it writes ScoreManager.Instance.ScoreCoeficient, stores the chances and raises Action_LevelChanged. The final else branch also writes Debug.Log("АД") on every frame spent at level 15.

The weakness is that the difficulty data is tangled with control flow. Each boundary is written twice, as in "score > 150 && score <= 300", so moving one boundary means changing two branches. The 1800–2100 band, twice as wide as the others, is easy to miss. The level number is a literal that has to be kept in step with the branch order by hand. Nobody can try a different curve without recompiling, even though the component is a MonoBehaviour and the inspector is the natural place for this.

I want the bands to become data: an ordered array of entries, one per level. Each entry holds an inclusive upper score bound, the three chances and the coefficient. The level number is the entry's position plus one, so it can no longer drift from the order. The array is a serialized private field with a field initializer that reproduces today's fifteen bands exactly. A component created through AddComponent, which is how the scene builds it, therefore starts with the current curve. A prefab or scene object can override it in the inspector.

For the entry type I use a small [Serializable] nested class with public fields, so Unity draws it in the inspector without extra work. System is already imported, so no new using is needed. The class gets a five-argument constructor to keep the default table readable as one line per level. It also gets an empty constructor so nothing about its construction depends on that one. The coefficient field is spelled ScoreCoeficient to match the ScoreManager property it feeds.

I considered keeping the chain and only pulling the literals into named constants. That would still hard-wire the number of levels and the lookup into code. It would also still repeat every boundary. A plain array lookup is smaller and removes the duplicated bounds entirely. Each entry needs only its own upper bound, because its lower bound is implied by the entry before it.

The lookup returns the first entry whose MaxScore the score does not exceed. If the score is above every bound, it falls back to the last entry. The last default entry uses int.MaxValue as its bound, so the fallback is never reached with the defaults. It still makes a hand-edited table with a finite last bound behave like today's open-ended else. For negative scores the first entry matches, just as the old "score <= 150" branch did. A table whose bounds are not ascending still resolves deterministically to the first match. I describe the ordering in the field's summary and do not silently rewrite the designer's numbers.

Two values show the defaults give the same answers. A score of 151 fails "151 <= 150" on the first entry and passes "151 <= 300" on the second. That gives index 1, level 2, chances 90, 5 and 0, and coefficient 1.1. The old chain gave SetParameters(90, 5, 0, 1.1f, 2). A score of 2300 fails every bound up to 2250 and matches the int.MaxValue entry at index 14. That gives level 15 with 5, 85, 85 and 2.4, and "АД" is logged because the index is the last one. The old else branch produced exactly that call followed by the same log line.

Both the log line and the SetParameters call stay in place and in the same order, so that every-frame log keeps its current behaviour. The condition becomes "the matched entry is the last one" rather than the final else. With the defaults that is the same set of scores. SetParameters keeps its signature and its early return. CalculateSpawnParameters passes the entry's fields and index + 1. So the coefficient write and Action_LevelChanged still fire only on frames where the level changes.

Awake still sets m_CurrentLevel to 1, so the first band's call still returns early. That means level 1 still never writes the score multiplier or raises the event, and the existing comment there stays true. A tuned first entry must be in effect before the first frame, though. Otherwise the big-platform chance would stay at the hard-coded 100 until the player reaches level 2. So Awake now copies the first entry's chances through SpawnParameters when the table is non-empty. With the defaults that writes 100, 0 and 0, which are exactly the field initializers. Those initializers stay as a fallback, and I mend their comment to say the values are replaced from the first entry.

An empty or null table has no meaningful level. In that case CalculateSpawnParameters returns before reading the score, and the component keeps level 1 with its initial chances rather than indexing past the array. The lookup helper is only called after that guard, so it can assume at least one entry.

A new read-only property reports how many levels the table holds. Code that currently assumes fifteen, probably the colour schemes that compare against GetCurrentLevel, can then ask instead of hard-coding the count. It follows the existing Get-prefixed property style. No existing getter, event or method changes name or meaning. WorldObjectsController still reads the three chances through the same getters, and TowerScript still subscribes to the same event.

Some comments become false or misleading and need mending. The file header says levels run from 1 to 15 and describes the score being "placed in a band" by the chain. It now has to describe the table, and say that fifteen is the default. The band-width note inside the old method moves to the table's summary. The note on SpawnParameters that "level 8 stores 10, 65 and 65" becomes "the default level 8", since a tuned table may differ.

Tests should pin the boundaries, since they carry the inclusive-upper-bound rule. They should check that 150 is level 1, 151 is level 2, 1801 and 2100 are both level 13, and 2250 and 2251 are levels 14 and 15. At each of these, the three getters should return the same chances as the current chain. The existing band-driven gameplay assertions on GetCurrentLevel and GetBigPlatformSC should pass unchanged, as should the data test expecting level 4. Further tests should cover these cases: Action_LevelChanged does not fire while the score stays at or below 150; an empty table leaves the level at 1 without throwing; and a table whose last bound is finite still maps higher scores to its last level.

@@ -1,8 +1,10 @@
 /*
- * Maps the current score to a difficulty level from 1 to 15, each with its own spawn chances for
- * big, moving and invisible platforms and a score multiplier. Every frame the score is placed in a
- * band, and SetParameters applies that band's values only when its level differs from the current
- * one, then raises Action_LevelChanged. Other code reads the chances through the public getters.
+ * Maps the current score to a difficulty level, each with its own spawn chances for big, moving
+ * and invisible platforms and a score multiplier. The levels come from an ordered table that can be
+ * tuned in the inspector; by default it holds levels 1 to 15. Every frame the score is placed in the
+ * first entry whose upper bound it does not exceed, and SetParameters applies that entry's values
+ * only when its level differs from the current one, then raises Action_LevelChanged. Other code
+ * reads the chances through the public getters.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,59 @@
 public class LevelController : MonoBehaviour
 {
     public static LevelController Instance;
+
+    [Serializable]
+    public class LevelSettings
+    {
+        // Highest score, inclusive, that still belongs to this level.
+        public int MaxScore;
+        public int BigPlatformSpawnChance;
+        public int MovingPlatformSpawnChance;
+        public int InvisiblePlatformSpawnChance;
+        public float ScoreCoeficient;
+
+        public LevelSettings()
+        {
+        }
+
+        public LevelSettings(int _maxScore, int _bpChance, int _movePlatformChance, int _visibleChance, float _scoreCoeficient)
+        {
+            MaxScore = _maxScore;
+            BigPlatformSpawnChance = _bpChance;
+            MovingPlatformSpawnChance = _movePlatformChance;
+            InvisiblePlatformSpawnChance = _visibleChance;
+            ScoreCoeficient = _scoreCoeficient;
+        }
+    }
+
     /// <summary>
-    /// These starting values match level 1, with the moving and invisible chances at 0.
+    /// Levels in order, level 1 first. Each entry covers the scores above the previous entry's
+    /// MaxScore up to and including its own; the last entry also takes every higher score. The
+    /// defaults are 150 wide except the one from 1800 to 2100, which is 300 wide.
+    /// </summary>
+    [SerializeField]
+    private LevelSettings[] m_Levels =
+    {
+        new LevelSettings(150, 100, 0, 0, 1f),
+        new LevelSettings(300, 90, 5, 0, 1.1f),
+        new LevelSettings(450, 80, 10, 5, 1.2f),
+        new LevelSettings(600, 70, 15, 10, 1.3f),
+        new LevelSettings(750, 60, 20, 15, 1.4f),
+        new LevelSettings(900, 50, 30, 25, 1.5f),
+        new LevelSettings(1050, 30, 45, 35, 1.6f),
+        new LevelSettings(1200, 10, 65, 65, 1.7f),
+        new LevelSettings(1350, 10, 65, 65, 1.8f),
+        new LevelSettings(1500, 10, 65, 65, 1.9f),
+        new LevelSettings(1650, 10, 65, 65, 2.0f),
+        new LevelSettings(1800, 10, 65, 65, 2.1f),
+        new LevelSettings(2100, 10, 65, 65, 2.2f),
+        new LevelSettings(2250, 10, 65, 65, 2.3f),
+        new LevelSettings(int.MaxValue, 5, 85, 85, 2.4f)
+    };
+
+    /// <summary>
+    /// These starting values match the default level 1, with the moving and invisible chances at 0.
+    /// Awake replaces them with the first table entry's chances.
     /// </summary>
     private int m_BigPlatformSpawnChance = 100;
     private int m_MovingPlatformSpawnChance;
@@ -35,6 +88,10 @@
     {
         get { return m_CurrentLevel; }
     }
+    public int GetLevelCount
+    {
+        get { return m_Levels == null ? 0 : m_Levels.Length; }
+    }
 
     private void Awake()
     {
@@ -43,8 +100,14 @@
             Instance = this;
         }
         // Starting at level 1 makes the first band's call return early, so level 1 never writes
-        // the score multiplier or raises the event.
+        // the score multiplier or raises the event. Its chances are copied here instead, so a tuned
+        // first entry is in effect from the start.
         m_CurrentLevel = 1;
+        if (m_Levels != null && m_Levels.Length > 0)
+        {
+            LevelSettings first = m_Levels[0];
+            SpawnParameters(first.BigPlatformSpawnChance, first.MovingPlatformSpawnChance, first.InvisiblePlatformSpawnChance);
+        }
     }
 
     private void Update()
@@ -55,72 +118,33 @@
 
     private void CalculateSpawnParameters()
     {
-        // Bands are 150 points wide and include their upper bound, so 150 is level 1 and 151 is
-        // level 2; the band from 1800 to 2100 is 300 wide.
+        // Without any entries there is no level to move to, so level 1 and its chances stay.
+        if (m_Levels == null || m_Levels.Length == 0)
+        {
+            return;
+        }
         int score = (int)ScoreManager.Instance.GetScore;
-        if (score <= 150)
+        int index = FindLevelIndex(score);
+        LevelSettings settings = m_Levels[index];
+        SetParameters(settings.BigPlatformSpawnChance, settings.MovingPlatformSpawnChance, settings.InvisiblePlatformSpawnChance, settings.ScoreCoeficient, index + 1);
+        if (index == m_Levels.Length - 1)
         {
-            SetParameters(100, 0, 0, 1, 1);
-        }
-
-        else if (score > 150 && score <= 300)
-        {
-            SetParameters(90, 5, 0, 1.1f, 2);
-        }
-        else if (score > 300 && score <= 450)
-        {
-            SetParameters(80, 10, 5, 1.2f, 3);
-        }
-        else if (score > 450 && score <= 600)
-        {
-            SetParameters(70, 15, 10, 1.3f, 4);
-        }
-        else if (score > 600 && score <= 750)
-        {
-            SetParameters(60, 20, 15, 1.4f, 5);
-        }
-        else if (score > 750 && score <= 900)
-        {
-            SetParameters(50, 30, 25, 1.5f, 6);
-        }
-        else if (score > 900 && score <= 1050)
-        {
-            SetParameters(30, 45, 35, 1.6f, 7);
-        }
-        else if (score > 1050 && score <= 1200)
-        {
-            SetParameters(10, 65, 65, 1.7f, 8);
-        }
-        else if (score > 1200 && score <= 1350)
-        {
-            SetParameters(10, 65, 65, 1.8f, 9);
-        }
-        else if (score > 1350 && score <= 1500)
-        {
-            SetParameters(10, 65, 65, 1.9f, 10);
-        }
-        else if (score > 1500 && score <= 1650)
-        {
-            SetParameters(10, 65, 65, 2.0f, 11);
-        }
-        else if (score > 1650 && score <= 1800)
-        {
-            SetParameters(10, 65, 65, 2.1f, 12);
-        }
-        else if (score > 1800 && score <= 2100)
-        {
-            SetParameters(10, 65, 65, 2.2f, 13);
-        }
-        else if (score > 2100 && score <= 2250)
-        {
-            SetParameters(10, 65, 65, 2.3f, 14);
-        }
-        else
-        {
-            SetParameters(5, 85, 85, 2.4f, 15);
             Debug.Log("АД");
         }
+    }
 
+    private int FindLevelIndex(int _score)
+    {
+        // Bounds are inclusive, so with the defaults 150 is level 1 and 151 is level 2. The first
+        // matching entry wins; a score above every bound uses the last entry.
+        for (int i = 0; i < m_Levels.Length; i++)
+        {
+            if (_score <= m_Levels[i].MaxScore)
+            {
+                return i;
+            }
+        }
+        return m_Levels.Length - 1;
     }
 
     private void SetParameters(int _bpChance, int _movePlatformChance, int _visibleChance, float _scoreCoeficient, int _level)
@@ -144,8 +168,8 @@
         }
     }
     /// <summary>
-    /// The three chances are stored as given and need not add up to 100; level 8 stores 10, 65 and
-    /// 65.
+    /// The three chances are stored as given and need not add up to 100; the default level 8 stores
+    /// 10, 65 and 65.
     /// </summary>
     private void SpawnParameters(int _bpChance, int _movePlatformChance, int _visibleChance)
     {
